Cells that allow multiple lines do not wrap when shown in a label. The label records that wrapping is wanted, but nothing applies it, so a long text stays on one line and is cut off when its column is too narrow.

Such a cell should break its text to fit the available width, with every line following the cell's alignment. Wrapping should also be readable and settable on the label, like its underline flags, and take effect when changed. The label's content must remain the plain text. Single-line cells and cells without text should look as they do today.

The constructor notices `cell.AllowMultiline` and calls `SetTextWrapping(TextWrapping.Wrap)`, but that method only assigns the `textWrapping` field. The matching getter is private as well, so no template, binding or caller can act on the value. The comment above the call is honest about the cause: a `Label` has no wrapping property of its own, so the choice is parked in a field, and there it stays.

What the user sees follows from how WPF presents a string. `base.Content = cell.Text` hands the label a bare string, and the stock content presenter creates a text element for it with wrapping off. Line breaks typed into the text still show, because a text element honours them regardless. A long line never folds at the column edge, though, and that is what a cell allowing multiple lines should do.

The most direct remedy is to put a text element with wrapping turned on into `Content`. I decide against it because `Content` would then be a string for some cells and an element for others, and any code reading it back would have to know the difference. A content template avoids that: the string stays where it is and only its presentation changes. It also keeps working if `Content` later receives another string, since the template binds to whatever the content is.

For the element inside the template I choose `AccessText` over `TextBlock`. A stock label treats an underscore in its text as an access-key marker, and `AccessText` does the same while offering both wrapping and text alignment. With `TextBlock`, a multi-line cell containing an underscore would suddenly display it while a single-line cell would not. Whether underscores should be taken literally is a separate question, and I do not want to settle it for half the cells by accident.

Wrapping itself becomes a dependency property, in line with the two underline flags. That replaces the private field and its two accessors with one readable and settable value whose default is `NoWrap`. I register it with `AffectsMeasure`, not the arrange and render flags used for underlining, because folding text changes the height the label asks for. The name is a plain literal because it has to match the property wrapper, and I have no string table entry to draw on for it.

Alignment needs care as soon as there is more than one line. `HorizontalContentAlignment` positions the text block as a whole, while the lines inside it start at the left by default. A centred cell that folds into two lines would therefore show a ragged block with its shorter line pushed left. The template sets the text alignment from the content alignment: `Center` gives centred lines, `Right` gives right-aligned lines, and both `Left` and `Stretch` give left-aligned ones.

Three values decide what the template should be: the wrapping, the content alignment and the content. I react to all three in an `OnPropertyChanged` override instead of relying on the order of assignments in the constructor. This matters there already, since wrapping is set before `HorizontalContentAlignment`. A centred multi-line cell builds its template twice as a result, once with left-aligned lines and once with centred ones, which is a small cost for not having to guard the order. The override can also run while `InitializeComponent` is applying values, and at that point wrapping is normally still `NoWrap`, so it leaves the label alone.

Take a cell with the text "Repeat the chorus twice", `AllowMultiline` true and `Alignment` set to `Center`, in a column wide enough for only two words. Today the field holds `Wrap`, `Content` holds the string, and the text is laid out as one line that runs past the edge. Afterwards `Content` is still that same string, `TextWrapping` reads `Wrap`, and the label shows two or more centred lines and asks for the height they need. With `AllowMultiline` false, the property stays `NoWrap`, no template is assigned and the label is presented exactly as before.

A blank or page-break cell that happens to allow multiple lines is the edge case I want to protect. Its `Content` is never filled from the cell, and a template applied to missing content would still create an empty text element and could make the label one line taller. So the template is used only when the content is a string. When it no longer applies, it is cleared only if this class put it there, tracked by `usesWrappingTemplate`, so a template from markup survives on labels that never wrap.

Two things outside this class still have to be checked. Wrapping needs a finite width, so a column that sizes itself to its content would still give one long line; the cell grid probably uses bounded columns, but that deserves a look. If the label's markup draws underlines through a content template of its own, the wrapping template would take its place on multi-line cells, so an underlined multi-line cell should be viewed once.

Tests need an STA thread. I would measure a long multi-line cell at a narrow width and expect a greater desired height than for the same cell with `AllowMultiline` false, and check that `Content` still equals the text. Others should pin that a blank multi-line cell gets no wrapping template, that switching `TextWrapping` back to `NoWrap` removes it, and that changing `HorizontalContentAlignment` to `Right` afterwards right-aligns the wrapped lines.

@@ -1,10 +1,12 @@
 /*
  * Builds a WPF label that shows one music cell, copying the cell's text, alignment, colour,
- * boldness and underline flags into label properties in the constructor. The cell is kept in a
+ * boldness, underline flags and wrapping into label properties in the constructor. Wrapped text is
+ * drawn through a content template, so Content stays a plain string. The cell is kept in a
  * private field and returned by GetCell, so callers can map the label back to its cell.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Activation.Dialogs
@@ -18,6 +20,8 @@
 		public static readonly DependencyProperty UnderlineProperty = DependencyProperty.Register(StringTable.Get(-2074878735), typeof(bool), typeof(CellLabel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
 		public static readonly DependencyProperty DoubleUnderlineProperty = DependencyProperty.Register(StringTable.Get(-2074878751), typeof(bool), typeof(CellLabel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(CellLabel), new FrameworkPropertyMetadata(TextWrapping.NoWrap, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
 		public CellLabel(RenneTo.MusicEditor.Core.MusicCell cell)
 		{
@@ -34,11 +38,11 @@
 			{
 				base.Content = cell.Text;
 			}
-			// Label has no wrapping property of its own, so the choice is kept in the textWrapping
-			// field.
+			// Label has no wrapping property of its own, so this class adds one and applies it
+			// through the content template.
 			if (cell.AllowMultiline)
 			{
-				this.SetTextWrapping(TextWrapping.Wrap);
+				this.TextWrapping = TextWrapping.Wrap;
 			}
 			this.HorizontalContentAlignment = cell.Alignment;
 			this.Margin = new Thickness(0.0);
@@ -50,6 +54,15 @@
 			}
 			this.Underline = cell.Underline;
 			this.DoubleUnderline = cell.DoubleUnderline;
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property == TextWrappingProperty || e.Property == HorizontalContentAlignmentProperty || e.Property == ContentProperty)
+			{
+				this.UpdateContentTemplate();
+			}
 		}
 
 		public bool Underline
@@ -76,14 +89,16 @@
 			}
 		}
 
-		private TextWrapping GetTextWrapping()
+		public TextWrapping TextWrapping
 		{
-			return this.textWrapping;
-		}
-
-		private void SetTextWrapping(TextWrapping value)
-		{
-			this.textWrapping = value;
+			get
+			{
+				return (TextWrapping)base.GetValue(TextWrappingProperty);
+			}
+			set
+			{
+				base.SetValue(TextWrappingProperty, value);
+			}
 		}
 
 		public RenneTo.MusicEditor.Core.MusicCell GetCell()
@@ -96,7 +111,37 @@
 			this.cell = value;
 		}
 
-		private TextWrapping textWrapping;
+		private void UpdateContentTemplate()
+		{
+			// Without text the template would still take up a line, so it is used for strings only.
+			if (this.TextWrapping == TextWrapping.NoWrap || !(base.Content is string))
+			{
+				if (this.usesWrappingTemplate)
+				{
+					base.ClearValue(ContentTemplateProperty);
+					this.usesWrappingTemplate = false;
+				}
+				return;
+			}
+			// AccessText treats underscores the way a label does for plain string content.
+			FrameworkElementFactory text = new FrameworkElementFactory(typeof(AccessText));
+			text.SetBinding(AccessText.TextProperty, new Binding());
+			text.SetValue(AccessText.TextWrappingProperty, this.TextWrapping);
+			text.SetValue(AccessText.TextAlignmentProperty, GetTextAlignment(this.HorizontalContentAlignment));
+			base.ContentTemplate = new DataTemplate { VisualTree = text };
+			this.usesWrappingTemplate = true;
+		}
+
+		private static TextAlignment GetTextAlignment(HorizontalAlignment alignment)
+		{
+			if (alignment == HorizontalAlignment.Center)
+			{
+				return TextAlignment.Center;
+			}
+			return (alignment == HorizontalAlignment.Right) ? TextAlignment.Right : TextAlignment.Left;
+		}
+
+		private bool usesWrappingTemplate;
 
 		private RenneTo.MusicEditor.Core.MusicCell cell;
 	}
